The class promises that its table and its ordered list always hold the same entries, but assigning either store through its public property replaces only that store. Assigning a new list leaves the table holding the old pairs, so the getters keep returning stale values. Assigning a new table leaves the old list in place, and later updates are applied to both mismatched stores. Assigning either store should bring the other one in line. A list with a duplicate or null key should be rejected without changing either store, just as adding such an entry is.

The class keeps every key/value pair in two places: `keyConfObjectHashtable`, which backs `getKeyConfValue` and the typed getters, and `keyConfObjectList`, which keeps insertion order. `AddKeyConfObject` and `setKeyConfValue` write both, and the header comment says the two stores are kept in step. The two public properties, `KeyConfObjectHashtable` and `KeyConfObjectListProperty`, break that promise. Their setters assign one field and leave the other alone.

Here is what happens today. An object holds a=1 and is then given a new list containing a=2 and b=3 through `KeyConfObjectListProperty`. `getKeyConfValue("a")` still returns "1" and `getKeyConfValue("b")` returns null, because both read the table and the table never saw the new list. Going the other way, an object with a=1 in both stores is given a table holding only x=5. The list still says a=1. A later `setKeyConfValue("x", "6")` updates the table to x=6 and appends x=6 to the list, so the list ends up as a=1, x=6 while the table holds only x=6. Anything that walks the list in order now reports a key that lookups deny. `Object` derives from this class and reads its settings through `getKeyConfValue`, so every parsed object is exposed to this.

The fix belongs in the two setters. Each setter should rebuild the other store from the incoming value. One option is to clear and refill the existing fields in place, but then a failure in the middle would leave the stores half-replaced. I build the other store into a local first, using two small private static helpers, and assign both fields only after that succeeds. This follows the rule `AddKeyConfObject` already uses: do the step that can throw first, so nothing changes if it throws.

To build a table from a list, I use `Hashtable.Add`, like `AddKeyConfObject` does. A list with a duplicate key or a null key therefore throws, with an ArgumentException or ArgumentNullException, and neither field has been touched yet. The alternative is to use the indexer and let the last duplicate win. That would quietly create a mismatch, because `setKeyConfValueList` updates only the first list entry with a given key, while lookups would return the last one. Rejecting the list is the honest choice. A null element in the list fails when `KeyConf` is read, also before any assignment.

To build a list from a table, I walk the entries the same way the Hashtable constructor does. The difference is that a null value becomes a null `KeyValue` rather than a NullReferenceException. The table accepts null values and `getKeyConfValue` already treats them as absent, so the list should just carry them. Keys go through `ToString()`, as in the constructor. The order of the rebuilt list is whatever the Hashtable enumeration gives, which is unspecified, and the comment on the setter says so.

Null assignments need a decision. Today the table can be null, since `getKeyConfValue` checks for it and `setKeyConfValueHashTable` recreates it, and the list can be null, since `setKeyConfValueList` recreates it. I keep that. Assigning null to either property makes both fields null, so the stores stay matched: lookups return null, and the next `setKeyConfValue` recreates both. Before, assigning a null table left the full list in place. A caller who does that now sees a null list, and the same holds in reverse for a null list.

The setters still store the caller's reference as they did, and the getters still return the internal objects. Callers that assign a collection and then read it back get the same instance, so reference identity is unchanged. The other store is always a fresh object when the assigned value is not null.

Some behaviour changes in ways a caller could notice. Assigning the list now updates lookups. Assigning the table now replaces the list. Assigning a list with a duplicate or null key now throws where it used to be accepted. The lines that read and write configuration on `Object` use `getKeyConfValue` and `setKeyConfValue`, which are unaffected, so they behave as before. The header comment is widened to mention the property setters, because its old wording only covered the add and set methods.

Replaying the examples with the change in place: after assigning the list a=2, b=3, `getKeyConfValue("a")` returns "2" and `getKeyConfValue("b")` returns "3". After assigning the table x=5, the list holds only x=5, and `setKeyConfValue("x", "6")` updates that entry in place instead of appending, so both stores hold x=6.

Tests should pin down several cases. Lookups should reflect a newly assigned list. The list should reflect a newly assigned table, including an entry whose value is null. A list with a repeated key should throw and leave the previous table and list exactly as they were. Assigning null to either property should leave both fields null. A following `setKeyConfValue` should then work and produce a single entry in each store.

@@ -1,6 +1,7 @@
 /*
  * Stores configuration key/value pairs twice: in a Hashtable for lookup by key and in a list of
- * KeyConfObject in insertion order. The add and set methods keep the two stores in step. The typed
+ * KeyConfObject in insertion order. The add and set methods, and the setters of both properties,
+ * keep the two stores in step. The typed
  * getters read through the table and fall back to a caller default when a key is missing or cannot
  * be parsed. Object derives from this class, so every parsed object carries its own configuration.
  */
@@ -15,13 +16,29 @@
         public Hashtable KeyConfObjectHashtable
         {
             get { return keyConfObjectHashtable; }
-            set { keyConfObjectHashtable = value; }
+            set
+            {
+                // Replacing the table also rebuilds the list from it, so both stores hold the same
+                // entries. Hashtable enumeration order is unspecified, so the rebuilt list need not
+                // follow any earlier insertion order. A null table leaves both stores null.
+                List<KeyConfObject> rebuiltList = buildListFromHashtable(value);
+                keyConfObjectHashtable = value;
+                keyConfObjectList = rebuiltList;
+            }
         }
 
         public List<KeyConfObject> KeyConfObjectListProperty
         {
             get { return keyConfObjectList; }
-            set { keyConfObjectList = value; }
+            set
+            {
+                // Replacing the list also rebuilds the table from it. The table is built before
+                // either field changes, so a duplicate or null key throws and leaves both stores
+                // as they were. A null list leaves both stores null.
+                Hashtable rebuiltHashtable = buildHashtableFromList(value);
+                keyConfObjectList = value;
+                keyConfObjectHashtable = rebuiltHashtable;
+            }
         }
 
         List<KeyConfObject> keyConfObjectList = new List<KeyConfObject>();
@@ -116,6 +133,32 @@
                 }
             }
             keyConfObjectList.Add(new KeyConfObject(keyconf, value));
+        }
+
+        private static List<KeyConfObject> buildListFromHashtable(Hashtable source)
+        {
+            if (source == null) return null;
+            List<KeyConfObject> result = new List<KeyConfObject>();
+            foreach (DictionaryEntry d in source)
+            {
+                // A null value stays null instead of throwing; getKeyConfValue already treats it
+                // as absent.
+                String value = d.Value == null ? null : d.Value.ToString();
+                result.Add(new KeyConfObject(d.Key.ToString(), value));
+            }
+            return result;
+        }
+
+        private static Hashtable buildHashtableFromList(List<KeyConfObject> source)
+        {
+            if (source == null) return null;
+            Hashtable result = new Hashtable();
+            foreach (KeyConfObject kco in source)
+            {
+                // Add, as in AddKeyConfObject, so a duplicate or null key throws.
+                result.Add(kco.KeyConf, kco.KeyValue);
+            }
+            return result;
         }
 
         public int getIntKeyConfValue(String keyConf, int defaultVal)
